Building the teacher diagnostics archive fails as a whole when one log file changes under it. If a file shrinks while it is being copied, for example because a JSON summary is rewritten in place, the copy throws and the teacher gets no archive at all. If the logger deletes a file after it has been seen but before it is opened, the same happens. The archive should still be produced in both cases. status.txt should say exactly what happened to that file, and its header should stop claiming that every available file is complete when one is not.

The copy loop captures `source.Length` once and then reads until `remaining` reaches zero. If `Read` returns 0 first, meaning the file became shorter than the captured length, it throws `EndOfStreamException("Przerwany odczyt: " + name)`. Nothing in `Create` catches that. One file that shrank mid-copy therefore throws away the whole archive, including the other logs and the caller's lesson report. The header comment says the files are opened with `FileShare.ReadWrite | FileShare.Delete` precisely so the logger can keep working during the copy. A shrinking or disappearing file is the expected consequence of that sharing, not an exceptional one.

Shrinking is realistic for `sesja.json` and `podsumowanie.json`. Those are probably rewritten whole rather than appended to, and a rewrite truncates the file before writing the new content. Take `podsumowanie.json` with a captured length of 5,000 that is cut down to 3,000 bytes before the reads finish. Today the first `Read` returns 3,000 and `remaining` drops to 2,000. The next `Read` returns 0, so the method throws and returns nothing. After the fix the loop stops at that point and the entry keeps the 3,000 bytes already written. status.txt gets `truncated=podsumowanie.json;bytes=3000;expected=5000` in place of an `included=` line.

I cannot simply skip the entry once it is partial. In `ZipArchiveMode.Create` the entry is created and opened before the copy starts, and bytes already written cannot be withdrawn. I could buffer each file in memory first and create the entry only on success, but that costs up to 16 MiB extra per file and still loses data. A partial file with an explicit status line is more useful to whoever reads the diagnostics than an absent one. It also keeps the loop as it is apart from the exit condition. `length - remaining` gives the byte count actually copied with no new counter.

The header currently hard-codes `archiveContainsFullAvailableFiles=true` before any file is touched. Once truncation is survivable, that line can be false. The line sits between `utc=` and `note=`, and I want the order of status.txt to stay as it is. So I remember `status.Length` right after the `utc=` line and keep a `complete` flag that starts true. A truncation clears the flag. Just before `status.txt` is written, I insert `archiveContainsFullAvailableFiles=true` or `=false` plus `Environment.NewLine` at the remembered index. `AppendLine` also ends lines with `Environment.NewLine`, so the inserted line matches the others. When nothing is truncated, the status text is byte-for-byte the same as today.

The second gap is the race between `File.Exists(path)` and the `FileStream` constructor. The logger is allowed to delete files. If it deletes one in that window, the constructor throws `FileNotFoundException`, which again kills the whole archive. If the session folder itself goes away, it throws `DirectoryNotFoundException`. Both mean the file is not there, and the loop already has a wording for that: `missing=` + name. I move the open into a small private helper that returns null for exactly those two exceptions, and the loop treats null like the existing missing branch. `using var` with a null value is legal, so the declaration keeps its shape.

I do not widen the catch beyond those two exceptions. An access-denied error, a sharing violation or an I/O failure is a real problem that the caller should still see as an exception. Reporting those as `missing=` would hide them. A vanished file does not clear the completeness flag, because it matches the meaning `missing=` already has for files that never existed: not available, rather than available but cut short.

Several things stay exactly as they are. The 16 MiB per-file check still throws `IOException`, the 24 MiB archive check after disposal still throws, and the 128 KiB UTF-8 limit on `reportJson` still throws `InvalidDataException`. The test that passes `128 * 1024 + 1` ASCII characters keeps getting that exception. Growth during the copy still behaves as before: appended bytes beyond the captured length are left out, and the entry is listed as `included=` with the captured length.

Two behaviours change for callers. `Create` no longer throws `EndOfStreamException` for a shrinking file, and no longer throws `FileNotFoundException` or `DirectoryNotFoundException` for a file that disappears after the existence check. The archive is returned instead. status.txt can also now contain `truncated=name;bytes=N;expected=M` lines and `archiveContainsFullAvailableFiles=false`. The comment above the length capture says the copy throws `EndOfStreamException`, so I rewrite it to say the entry keeps what was read. The comment on the status entry now lists truncated lines alongside included and missing ones.

One limitation I leave alone is that a truncated entry may mix content. If the file is truncated and then rewritten while the reads continue, the bytes read before and after the truncation can come from different versions. The `truncated=` line is exactly the signal that the entry should not be trusted as a coherent document, which is why I record both the copied and the expected byte counts.

For tests, the ordinary path should pin that status.txt still has `archiveContainsFullAvailableFiles=true` as its third line, directly after `utc=` and before `note=`. That guards the insertion index. The path test already opens the result with `ZipArchive`, so it can read `status.txt` and check this. The deletion race can be simulated by creating a file in the session folder and deleting it. A shrink is easiest to pin by truncating a file from a second handle during the copy, which is timing-dependent. A more deterministic check is that a zero-length file yields `included=name;bytes=0` and leaves the flag true.

Finally, the `complete` flag is declared before the `ZipArchive` using-block, and the insertion happens inside that block, before `status.txt` is created. The status entry is still written last, so it reflects every line the loop produced. The size check still runs after disposal, as its comment requires.

@@ -33,7 +33,9 @@
 		var status = new System.Text.StringBuilder();
 		status.AppendLine("Asysta Zdalna - diagnostyka nauczyciela, cala lekcja");
 		status.AppendLine("utc=" + DateTimeOffset.UtcNow.ToString("O"));
-		status.AppendLine("archiveContainsFullAvailableFiles=true");
+		// The completeness flag is inserted here once every file has been copied.
+		var completenessIndex = status.Length;
+		var complete = true;
 		status.AppendLine("note=Aktywne logi moga zawierac wpisy oczekujace na zapis.");
 		using var stream = new MemoryStream();
 		using (var archive = new System.IO.Compression.ZipArchive(
@@ -51,13 +53,15 @@
 						status.AppendLine("missing=" + name);
 						continue;
 					}
-					using var source = new FileStream(
-						path,
-						FileMode.Open,
-						FileAccess.Read,
-						FileShare.ReadWrite | FileShare.Delete);
+					// The logger may delete the file between the existence check and the open.
+					using var source = OpenShared(path);
+					if (source == null)
+					{
+						status.AppendLine("missing=" + name);
+						continue;
+					}
 					// Length is captured once, so bytes appended during the copy are left out. If
-					// the file shrinks, Read returns 0 and the copy throws EndOfStreamException.
+					// the file shrinks, Read returns 0 and the entry keeps what was read so far.
 					var length = source.Length;
 					if (length > 16 * 1024 * 1024)
 						throw new IOException("Zbyt duzy plik diagnostyki: " + name);
@@ -69,11 +73,17 @@
 					while (remaining > 0)
 					{
 						var count = source.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
-						if (count == 0) throw new EndOfStreamException("Przerwany odczyt: " + name);
+						if (count == 0) break;
 						target.Write(buffer, 0, count);
 						remaining -= count;
 					}
-					status.AppendLine("included=" + name + ";bytes=" + length);
+					if (remaining > 0)
+					{
+						complete = false;
+						status.AppendLine("truncated=" + name + ";bytes=" + (length - remaining) + ";expected=" + length);
+					}
+					else
+						status.AppendLine("included=" + name + ";bytes=" + length);
 				}
 			}
 			else
@@ -85,7 +95,10 @@
 				System.IO.Compression.CompressionLevel.Fastest).Open())
 			using (var writer = new StreamWriter(target, new System.Text.UTF8Encoding(false)))
 				writer.Write(reportJson);
-			// Written last so it includes every included and missing line added by the loop.
+			status.Insert(
+				completenessIndex,
+				"archiveContainsFullAvailableFiles=" + (complete ? "true" : "false") + Environment.NewLine);
+			// Written last so it includes every included, truncated and missing line added by the loop.
 			using (var target = archive.CreateEntry(
 				"status.txt",
 				System.IO.Compression.CompressionLevel.Fastest).Open())
@@ -98,4 +111,25 @@
 			throw new IOException("Archiwum nauczyciela przekracza 24 MiB.");
 		return stream.ToArray();
 	}
+
+	// Returns null when the file or its folder disappeared after the existence check.
+	private static FileStream? OpenShared(string path)
+	{
+		try
+		{
+			return new FileStream(
+				path,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete);
+		}
+		catch (FileNotFoundException)
+		{
+			return null;
+		}
+		catch (DirectoryNotFoundException)
+		{
+			return null;
+		}
+	}
 }
